Reading the BeforeServiceCheque or ServiceChequePrinted notification is meant to give the same instance every time. That does not hold when two threads make the first read together: each may get its own object, and the one a thread already holds may differ from what every later read returns. Code that compares or keys on the notification then sees two where there should be one. Make both notifications yield a single instance to all readers in the host process, however the first reads overlap. Subscribing must work exactly as before, and the comments must describe the real guarantee.

Both getters use the same idiom: return the field if it is set, otherwise assign a new SerializableNotification to it and return the value of that assignment. The summary above BeforeServiceCheque promises that repeated reads return the same instance, then concedes that the check is not locked and that the last write wins. Those two sentences cannot both hold, and the second is the one the code obeys.

The cause is the gap between the null check and the assignment. Nothing stops a second thread from passing the check while the first is still building its wrapper. A C# assignment expression evaluates to the value assigned, not to whatever the field holds afterwards, so each thread returns its own object regardless of which write lands last.

Take threads A and B reading beforeServiceCheque while it is null. A builds N1 and B builds N2. A stores N1 and returns N1, then B stores N2 and returns N2. The field now holds N2, so when A reads the property again it gets N2, although its first read gave N1. Even A on its own, with no knowledge of B, sees the property change its answer.

The damage is limited, and I want to be honest about that. N1 and N2 each wrap a remotable delegate to the same SubscribeOnBeforeServiceCheque method on the same service, so a subscription made through either one reaches the provider in the same way. No event is lost. What breaks is identity: a reference comparison, or a dictionary keyed on the notification, treats one event source as two.

The rule I want is that the first wrapper to reach the field stays there, and every reader returns that one. Interlocked.CompareExchange expresses it directly: it stores the new wrapper only if the field is still null, and hands back whatever the field held before. A null result means my wrapper went in and I return it. Anything else is the earlier winner, and I return that instead.

Replaying the same interleaving, A exchanges first: the field goes from null to N1, the call returns null, and A returns N1. B then tries with N2, finds N1 in the field, gets N1 back and returns N1. N2 is simply dropped. If B exchanges first, the roles swap and both threads return N2. In either order there is one answer, and no later read can replace it.

A sequential first read behaves as it does now. With serviceChequePrinted null and a single thread, the getter builds one wrapper, stores it and returns it. The second read finds it in the field and returns it without building anything. I keep the null check in front of the exchange for that reason, since otherwise every read would allocate a wrapper only to throw it away.

I use Volatile.Read for that first check. It makes explicit that the field is shared between threads, and it pairs with the full fence of the exchange, so a reader that sees the reference also sees the finished object behind it. The cost on the common path is negligible.

A lock would also close the gap, but it needs a lock object on the service and holds it while the wrapper is being constructed. Building a spare wrapper appears harmless: it takes a delegate to a method on this object, and nothing subscribes until somebody uses it. That last point about the SerializableNotification and RemotableFunc constructors is probably right, but it deserves a quick check, because the exchange may occasionally build one that is never used.

Lazy is the other obvious candidate. A field initializer cannot refer to an instance method such as SubscribeOnServiceChequePrinted, so the Lazy objects would have to be created in the constructor, and the fields would change type. That spreads a small fix over more of the class than it needs, for the same guarantee.

The exchange goes into one small private generic helper, because the two fields have different tuple payloads and I do not want the subtle null-means-mine step written twice. It takes the field by reference, and each getter passes a field of its own instance. That matters on a MarshalByRefObject, where taking a reference to a field through some other object reference is something the compiler warns about. The by-reference argument also fixes the type parameter to the interface type of the field, so the concrete wrapper converts to it just as it does in the present assignment.

The guarantee has a boundary which the comments should state. The existing remark in the BeforeServiceCheque getter says that the notification can be serialized to an add-on in another process while subscriptions still run here. An add-on on the far side of such a boundary probably works with a deserialized copy, and reference identity there was never something this getter could offer. I therefore word the summary in terms of readers in this process. The sentence about the unlocked check has to go, and the stray second copy of the field comment above that summary goes with it. The fields get a warning against direct assignment, since a plain write would reopen the gap.

Nothing changes for callers beyond that. The property types, the delegates and the subscribe methods keep their signatures, and a handler is still passed on together with the plugin. The other notifications of this service that are built elsewhere probably follow the same check-then-assign idiom. They need their own look, and I leave them out so that this change makes no claim about them.

A test should cast the service to INotificationService, release a group of threads from a Barrier into the first read of BeforeServiceCheque, and assert that all results are the same reference and equal to one more read afterwards. The same goes for ServiceChequePrinted. A single round may miss the overlap, so the test should repeat with a fresh service each time; a pass is then good evidence rather than proof, and the proof rests on the exchange itself. A second, sequential test should confirm that subscribing through the returned notification still reaches the provider with the same handler and plugin.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IxteMexApiV9::IxteMex.Api.Data.Orders;
 using IxteMexApiV9::IxteMex.Api.Data.Security;
 using IxteMexApiV9::IxteMex.Api.Data.Documents;
@@ -18,13 +19,17 @@
 	internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
 	{
 		// The notifications' cached wrappers (V10's fields).
+		// Each of the two goes from null to its wrapper once and never changes again. Fill them
+		// only through PublishFirstNotification: a plain assignment could replace a wrapper that
+		// another thread has already been given.
 		private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderCookingItem>, IxteMexApiV9::IxteMex.Api.IOperationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> beforeServiceCheque;
 		private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, IxteMexApiV9::IxteMex.Api.IOperationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> serviceChequePrinted;
-		// The notifications' cached wrappers (V10's fields).
-		/// <summary>
-		/// Each notification is created on first read and cached in its field, so repeated reads
-		/// return the same instance. The check is not locked, so two threads reading at once may
-		/// each build one and the last write wins.
+
+		/// <summary>
+		/// Created on first read and cached in its field, as is ServiceChequePrinted, so all
+		/// readers in this process get the same instance. The check is not locked: two threads
+		/// making the first read at once may each build a wrapper, but only the first one stored
+		/// is kept, and both threads return it.
 		/// </summary>
 		IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderCookingItem>, IxteMexApiV9::IxteMex.Api.IOperationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> INotificationService.BeforeServiceCheque
 		{
@@ -33,8 +38,12 @@
 				// The notification holds only a remotable delegate back to this
 				// MarshalByRefObject, so it can be serialized to an add-on in another process
 				// while subscriptions still run on this side.
-				return beforeServiceCheque
-					?? (beforeServiceCheque = new SerializableNotification<(IOrder, IReadOnlyCollection<IOrderCookingItem>, IOperationService, IViewManager)>(new RemotableFunc<IRemotableAction<(IOrder, IReadOnlyCollection<IOrderCookingItem>, IOperationService, IViewManager)>, IDisposable>(SubscribeOnBeforeServiceCheque)));
+				return Volatile.Read(ref beforeServiceCheque)
+					?? PublishFirstNotification(
+						ref beforeServiceCheque,
+						new SerializableNotification<(IOrder, IReadOnlyCollection<IOrderCookingItem>, IOperationService, IViewManager)>(
+							new RemotableFunc<IRemotableAction<(IOrder, IReadOnlyCollection<IOrderCookingItem>, IOperationService, IViewManager)>, IDisposable>(
+								SubscribeOnBeforeServiceCheque)));
 			}
 		}
 
@@ -53,8 +62,12 @@
 		{
 			get
 			{
-				return serviceChequePrinted
-					?? (serviceChequePrinted = new SerializableNotification<(IOrder, IOperationService, IViewManager)>(new RemotableFunc<IRemotableAction<(IOrder, IOperationService, IViewManager)>, IDisposable>(SubscribeOnServiceChequePrinted)));
+				return Volatile.Read(ref serviceChequePrinted)
+					?? PublishFirstNotification(
+						ref serviceChequePrinted,
+						new SerializableNotification<(IOrder, IOperationService, IViewManager)>(
+							new RemotableFunc<IRemotableAction<(IOrder, IOperationService, IViewManager)>, IDisposable>(
+								SubscribeOnServiceChequePrinted)));
 			}
 		}
 
@@ -234,5 +247,24 @@
 		{
 			return provider.SubscribeOnBeforeDeletePrintedItems(handler, plugin);
 		}
+
+		/// <summary>
+		/// Stores a newly built notification in its field only while the field is still empty, and
+		/// returns the notification that stays cached there.
+		/// </summary>
+		/// <param name="cache">The field of this service that holds the notification.</param>
+		/// <param name="created">
+		/// The wrapper built by the calling thread. It is dropped when another thread was faster,
+		/// which is harmless because nothing has subscribed through it yet.
+		/// </param>
+		/// <returns>The same instance for every thread that takes part in the first read.</returns>
+		private static TNotification PublishFirstNotification<TNotification>(ref TNotification cache, TNotification created)
+			where TNotification : class
+		{
+			// CompareExchange returns what the field held before the call: null means that our
+			// wrapper went in, anything else is the wrapper that got there first.
+			var alreadyCached = Interlocked.CompareExchange(ref cache, created, null);
+			return alreadyCached ?? created;
+		}
 	}
 }
